When no merge field has been matched yet, every row of the match-field dialog opens as "not matched", even where the data source has a column with the field's own name. Preselect and keep such same-named columns, ignoring case, and leave any existing mapping untouched.

Each row looks up its stored name with FindString, and an index of -1 falls through to Count - 1, the "not matched" entry. The row's label is never compared with the columns. With an array that holds only empty strings, the user has to pick every column by hand, even when a column carries exactly the name printed next to the combo.

An empty string says "not matched", but it cannot say whether the user chose that or never got to the row. Suggesting a column for every empty row would therefore undo deliberate choices in a saved mapping. I suggest only when all rowCount entries are empty, and I decide this before the loop, because the loop itself starts filling the array. The remaining cost is that someone who sets every row to "not matched" gets suggestions again on the next opening. The comment in the change handler about mapping back to the last entry needs a qualifier for that reason.

I compare the caption with the real column names myself, ignoring case, rather than passing the caption to FindString, whose matching rules I would have to check. That also gives me the column's own spelling to store. The suggestion has to go into the parameter set as well as the combo; otherwise the dialog could show a match that the set does not contain. It follows that accepting the dialog untouched now probably hands over the suggested names.

Take columns "email" and "City", a row labelled "Email" and an all-empty array. Today the lookup gives -1 and the row selects index 2 of 3 entries; with the change it selects "email" and stores "email". If another row already holds "City", suggestMatches is false and the "Email" row still opens as "not matched". A test should pin down both cases, plus a label with no matching column, which keeps its empty string.

@@ -84,6 +84,17 @@
                 // The row count is fixed, so the match-field array must hold at least 30 strings.
                 // Label resources use a two-digit suffix: row 0 uses "_01" and row 29 uses "_30".
                 int rowCount = 30;
+
+                // Columns are suggested only while no row has a stored name, so that a saved
+                // mapping keeps its "not matched" rows.
+                string[] columnNames = HwordApp.Marker.GetAllMailMergeRealColumnNames();
+                TalretecParameterSetModule.TalretecParameterArray storedArray = this.Set.GetItemArray((int)ItemId.ID_MatchFieldArray);
+                bool suggestMatches = true;
+                for (int row = 0; row < rowCount && suggestMatches; ++row)
+                {
+                    suggestMatches = string.IsNullOrEmpty(storedArray.GetString(row));
+                }
+
                 for (int i = 0; i < rowCount; ++i)
                 {
                     matchFiledGrid.AddRow(-2);
@@ -108,7 +119,15 @@
 
                     TalretecParameterSetModule.TalretecParameterArray fieldArray = this.Set.GetItemArray((int)ItemId.ID_MatchFieldArray);
                     int index = matchFieldCombo.FindString(fieldArray.GetString(i));
-                    // A stored name that is empty or not in the list selects the last entry, "not
+                    string columnName = suggestMatches ? Array.Find(columnNames, name => string.Equals(name, fieldNameLabel.Caption, StringComparison.OrdinalIgnoreCase)) : null;
+                    if (columnName != null)
+                    {
+                        // Stored as well, so that the set agrees with what the combo shows.
+                        index = matchFieldCombo.FindString(columnName);
+                        fieldArray.SetString(i, columnName);
+                        this.Set.SetItemArray((int)ItemId.ID_MatchFieldArray, fieldArray);
+                    }
+                    // Otherwise a name that is empty or not in the list selects the last entry, "not
                     // matched". For example, "Email" with no such column gives FindString -1 and
                     // selects Count - 1.
                     matchFieldCombo.SelectedIndex = (index > -1) ? index : matchFieldCombo.Count - 1;
@@ -167,7 +186,7 @@
                 if (combo.SelectedIndex == (combo.Count - 1))
                 {
                     // "Not matched" is saved as an empty string, which InitComponent maps back to
-                    // the last entry.
+                    // the last entry unless it suggests a column.
                     fieldArray.SetString(index, "");
                 }
                 else
